The text dump of the screen breaks for layouts that are not full rectangles. On a stage select whose button count is not a multiple of five, the last row gets no line break, so "camera size:" runs onto it. With six buttons, the sixth button and the camera size end up on one line.

On a MainGame board with a missing cell, printing the screen throws and the program stops. A missing cell is any position inside the width and height that has no block.

Both scenes should print cleanly. A short last row should end its line, and a missing board cell should show as blank.

Show prints a stage select as a grid. The buttons are sorted by stageLevel. Each entry is the number text, an optional " (dim)" and the State word, padded to 16 characters and followed by a space. A newline is added only when i % 5 == 4. After the loop, "camera size: " plus the orthographic size is appended.

A newline therefore follows only the fifth, tenth and later buttons. It never follows the last button unless the count is a multiple of five. The comment above the loop describes exactly that, and its one example is 25 buttons, the case where the problem does not show.

The program does build stage selects of other sizes. Its rule tests read states for levels 1 to 6, and others for 1 to 2 and 1 to 3. With six buttons, i = 4 ends the first row and i = 5 does not. The text then reads something like "6 open", padded to 16, then a space, then "camera size: 5.000" on the same line. Anything that reads the dump line by line does not find the camera size at the start of its own line.

The fix for the grid is to also break after the last button: the condition becomes i % 5 == 4 || i == buttons.Length - 1. I prefer this to a separate check after the loop, which would append "\n" when buttons.Length % 5 != 0. Both work, but the combined condition keeps the rule for ending a row in one place.

The two parts are joined with ||, so a count that is a multiple of five still gets exactly one newline on its last entry. For 25 buttons, i = 24 satisfies both parts and still emits a single "\n". The 5 by 5 output is byte for byte what it is now. With zero buttons the loop never runs and only the camera line prints, which is also unchanged.

For six buttons the new text is five padded entries and a newline, then the sixth entry, its trailing space and a newline, then the camera line.

The MainGame board has a harder failure. ShowMainGame takes width and height from the largest x and y in the block names. It then visits every cell of that rectangle and calls blocks.First with a predicate on x and y. The comment there states the requirement: every cell of the rectangle must hold a block for First to find.

If a cell has no block, First throws InvalidOperationException. Show has no guard and Main calls it directly, so one missing cell ends the whole session. A missing cell can come from a stage shaped like an L. It can probably also happen when a block's game object is deactivated, because FindObjectsOfType returns only active objects.

Take three blocks, BlockA_0_0, BlockA_1_0 and BlockA_0_1, with nothing at 1_1. Width and height are both 2. The top row starts at y = 1. At x = 0 it finds BlockA_0_1, and at x = 1 it throws.

The new code uses FirstOrDefault. When it returns null, the cell is printed as an empty string padded to 5, like every other cell, and the loop moves on to the next x. The same board then prints a top row of "a" padded to 5 followed by five spaces, and a bottom row of two "a" cells. Only the cell is skipped. Its hint lookup and the piece check need a block, so they are not reached for it.

I considered marking holes with a visible character. Every existing mark already has a meaning: ".", "_" and "s" are block states, and digits and "@" are decorations. A blank keeps holes clearly apart from an Empty block, which prints ".". Padding the blank to 5 keeps the columns to its right aligned.

Everything else stays as it is. Full boards still find a block in every cell, so their text is unchanged, and FirstOrDefault finds the same block that First did. The Japanese legend above ShowMainGame gains an entry for the blank cell. The comment that demands a block in every cell becomes false, so I am rewriting it to say that a missing cell prints blank. The stage select comment now mentions the break after the last button, with six buttons as its example.

State and the colour comparison are untouched, so the tests that call Program.State keep the results they get today. Tests for the new behaviour should pin down three things. A six-button stage select must put "camera size:" at the start of its own line. A 25-button grid must print exactly as before. A MainGame board with one cell missing must print a padded blank in that position instead of throwing, with the other cells and the "@" mark where they were.

@@ -54,36 +54,44 @@
         else
         {
             // Any other scene is a stage select. Its buttons are sorted by level and each is
-            // padded to 16 characters, with a break after every fifth (i = 4, 9, ...), so 25
-            // buttons make a 5 by 5 grid.
+            // padded to 16 characters, with a break after every fifth (i = 4, 9, ...) and after
+            // the last, so 25 buttons make a 5 by 5 grid and 6 make a row of five and a row of
+            // one, and the camera line always starts on its own line.
             LevelSelectButton[] buttons = Find<LevelSelectButton>().OrderBy(b => b.stageLevel).ToArray();
             for (int i = 0; i < buttons.Length; i++)
             {
                 Text number = buttons[i].text_LevelButton.GetComponent<Text>();
                 // A number is marked dim when its text alpha is below 0.5.
-                text.Append((number.text + (number.color.a < 0.5f ? " (dim)" : "") + " " + State(buttons[i])).PadRight(16) + " " + (i % 5 == 4 ? "\n" : ""));
+                text.Append((number.text + (number.color.a < 0.5f ? " (dim)" : "") + " " + State(buttons[i])).PadRight(16) + " " + (i % 5 == 4 || i == buttons.Length - 1 ? "\n" : ""));
             }
             text.Append("camera size: " + Camera.main.orthographicSize.ToString("0.000") + "\n");
         }
         return text.ToString();
     }
 
-    // 盤面: 上の行ほど y が大きい. a b c S は種類, . は空, _ は落ちた, s は透明のスタート, 数字はヒント, @ はコマ.
+    // 盤面: 上の行ほど y が大きい. a b c S は種類, . は空, _ は落ちた, s は透明のスタート, 数字はヒント, @ はコマ, 空白はブロックのないマス.
     private static void ShowMainGame(StringBuilder text)
     {
         StageManager stage = Find<StageManager>()[0];
         Block[] blocks = Find<Block>();
         text.Append("stage: " + Find<GameManager>()[0].stageLevelText.text + (blocks.All(b => b.AnimationEnd()) ? "" : " (blocks flying in)") + "\n");
         // The board size comes from the largest x and y in the block names: blocks up to
-        // BlockA_3_2 give width 4 and height 3. Every cell of that rectangle must hold a block for
-        // First to find.
+        // BlockA_3_2 give width 4 and height 3. A cell of that rectangle that holds no block, as
+        // on a board that is not a full rectangle, prints blank.
         int width = blocks.Max(b => Cell(b, 1)) + 1;
         int height = blocks.Max(b => Cell(b, 2)) + 1;
         for (int y = height - 1; y >= 0; y--)
         {
             for (int x = 0; x < width; x++)
             {
-                Block block = blocks.First(b => Cell(b, 1) == x && Cell(b, 2) == y);
+                Block block = blocks.FirstOrDefault(b => Cell(b, 1) == x && Cell(b, 2) == y);
+                if (block == null)
+                {
+                    // A cell with no block is padded like the others, so the columns to its right
+                    // stay in place.
+                    text.Append("".PadRight(5));
+                    continue;
+                }
                 // The hint Text is the block's first child, which MakeBlockPrefab creates as its
                 // only child.
                 Text hint = block.transform.Cast<Transform>().First().GetComponent<Text>();
